Today a trigger handler decides the fate of its carried object silently. Once its thread has run, nobody can ask whether the object was dropped because the handler was deactivated, sent back to its originator, retracted and then sent back, or handed on to the next hop. Nobody can ask whether Trigger threw either, and there is no way to wait for the run to finish short of polling. The thread pool, or a test, should be able to read this outcome from the handler and wait for it with a time limit.

ThreadRoutine ends in one of four ways. If `Deactivate` is set, it only calls `RemoveHandler`. If the retraction flag is set, it resets the flag, calls `OnRetract` and falls through to the returning path. If the next-hop flag is set, it removes the entry, rebuilds the message and calls `MessageforNextHop` on the local ARCSystem proxy. Otherwise it loads type 2 and passes the message to `forreturning.StoreMessage`. Each branch leaves no trace behind. The `thread` field is private, and apart from the constructors and `ThreadRoutine` the only public members are the ones the pool uses: `SetMessage`, `Start`, `Retract`, `deactivate` and `NextHop`. So the handler holds the answer to "what happened to this object" and nobody outside can read it.

The catch around `obj.Trigger()` has the same gap. A failing Trigger is printed to the console and the object goes on "as it is", so whoever reads the handler afterwards cannot tell a clean run from a failed one. A test that wants to check that a retraction requested mid-run really ended in `OnRetract` plus a return has no hook. It would have to watch the console, or stub `ForReturning`.

I want the handler to record its decision in a small enum of its own. The values are Pending before `Start`, Running while the thread works, and then exactly one of Discarded, ForwardedNextHop, Returned or RetractedReturned. Beside it goes a boolean saying whether Trigger threw, and a method that joins the thread with a timeout. An enum fits better than a few booleans because the four endings exclude each other, and the routine's if/else structure already treats them that way. I keep retraction apart from a plain return, even though both end in `StoreMessage`. The point of a retraction is that `OnRetract` ran, and a caller checking a `Retract()` call needs to see that.

Another approach would reuse the message itself, since it already carries a type (`load_type(2)`). But that type belongs to the wire protocol that ForReturning and the ARCSystem read, and I must not bend it to carry local bookkeeping. The message is also replaced by a fresh one on the next-hop path. Another approach would have the pool track outcomes in its table. But the handler removes the table entry itself in two of the four endings, and in the returning cases ForReturning's thread removes it, so the table is the wrong place to keep anything that should outlive the run.

Where to set the value matters. In the deactivated and next-hop branches the outcome is set after the last action, that is after `RemoveHandler` and after `MessageforNextHop` returns. So ForwardedNextHop means the ARCSystem actually accepted the message. On the returning path I set it right after `StoreMessage`. That means "handed to ForReturning", not "arrived at the originator", because ForReturning sends on its own thread. The comment on the enum value says so. A local `retracted` flag, set inside the retraction branch, picks between Returned and RetractedReturned at that single shared exit. That way I don't duplicate the returning code.

`outcome` is written by the handler thread and read by any other thread. A plain field could in principle be read stale, so I make both new fields `volatile`. C# allows that for an enum with an int base type and for bool. `Start` sets Running before `thread.Start()`, so no reader can see Pending after the thread has begun. The routine's writes come later than that in program order.

The wait method is a thin wrapper around `thread.Join(millisecondsTimeout)`. It returns false when `thread` is null, since a handler that was never started will never finish. Otherwise it returns what Join returns. Passing `Timeout.Infinite`, which is -1, waits for good. `System.Threading` is already imported.

One edge case I want to state honestly. If `MessageforNextHop` throws, for example because the remote call fails, the exception escapes the thread. The outcome is never written and stays Running, while the wait returns true because the thread has ended. I leave this as it is and document it on the property. "Finished but still Running" is exactly the signal that the hand-off did not complete. Catching that exception would change behaviour the task does not ask about.

Take a handler whose Trigger returns normally with neither flag set and no deactivation. Today it calls `StoreMessage` and nothing more can be learned. Afterwards `Outcome` is Returned and `TriggerFailed` is false. If the pool calls `Retract()` while Trigger is still running, today `OnRetract` runs and the object is returned, indistinguishable from the first case. Afterwards `Outcome` is RetractedReturned. If Trigger throws and `deactivate()` was called before it finished, today the entry is silently removed. Afterwards `Outcome` is Discarded and `TriggerFailed` is true.

Nothing the pool does today changes. The constructors, `SetMessage`, `Start`, `Retract`, `deactivate` and `NextHop` keep their signatures and behaviour. The new members are purely additive, and the enum sits in the same namespace, so the pool can use it without a new import. The deactivated branch grows braces because it now holds two statements, but it still calls `RemoveHandler` exactly as before. The header comment gets one sentence saying the decision is recorded and can be waited for, so it stays accurate.

Tests should pin down the following. A handler never started reports Pending, and its wait returns false at once. After `Start` and a successful wait, the outcome is one of the four endings and never Running, unless the next-hop call failed. A `Retract()` issued before `Start` yields RetractedReturned, because `Retract` sets the flag when `thread` is null. A deactivate issued before the run yields Discarded regardless of the retraction or next-hop flags, and a Trigger that throws sets `TriggerFailed` without changing which ending is taken.

I also checked the unchanged comments. The note that Deactivate is read only after Trigger returns is still true. The note that type 2 is set twice is untouched, and so is the line about finished threads in `Retract`. None of them becomes false.

@@ -3,7 +3,8 @@
  * deactivated handler only drops its table entry. A set retraction flag makes it call OnRetract
  * and then return the object. A set next-hop flag instead removes the entry and hands a rebuilt
  * message to the local ARCSystem service. Otherwise the object goes back to its originator through
- * ForReturning, whose thread removes the entry.
+ * ForReturning, whose thread removes the entry. The handler records which of these it did, so
+ * a caller can read the outcome, learn whether Trigger threw, and wait for the thread to end.
  */
 namespace ThreadExecutorNamespace{
 	using System;
@@ -17,6 +18,16 @@
 	using ObjectInfoInterface;
 	using NextHopInterface;
 	using ThreadExecutorInterface_ARCSystem;
+	// where the carried object went once its Trigger had run
+	public enum TriggerOutcome {
+		Pending,		// not started yet
+		Running,		// Trigger or the decision after it still in progress
+		Discarded,		// handler deactivated, only the table entry dropped
+		ForwardedNextHop,	// accepted by the local ARCSystem for the next hop
+		Returned,		// handed to ForReturning for its originator
+		RetractedReturned	// OnRetract called, then handed to ForReturning
+	}
+
 	public class TriggerHandler {
 
 		// attributes
@@ -26,6 +37,10 @@
 		TriggerInterface.ITrigger obj = null;
 		int port;
 		bool Deactivate = false;
+
+		// written by the handler thread, read by anyone
+		volatile TriggerOutcome outcome = TriggerOutcome.Pending;
+		volatile bool triggerFailed = false;
 
 		// proxy for the ARCSystem
 		IThreadExecutor arcsys = null;
@@ -47,6 +62,7 @@
 		public void Start()
 		{
 			thread = new Thread(new ThreadStart(ThreadRoutine));
+			outcome = TriggerOutcome.Running;
 			thread.Start();
 		}
 
@@ -58,7 +74,9 @@
 			}
 			catch(Exception e) {	// the object goes back as it is
 				Console.WriteLine("error: Trigger failed: {0}", e);
+				triggerFailed = true;
 			}
+			bool retracted = false;
 
 			// Deactivate is checked only here, after Trigger returns, so a later deactivate()
 			// changes nothing for this run.
@@ -68,6 +86,7 @@
 				if(iretract.isRetractionSet()) {
 					iretract.resetRetraction();
 					obj.OnRetract();
+					retracted = true;
 				}
 				else {
 					INextHop inexthop = (INextHop) obj;
@@ -89,6 +108,7 @@
 						String arcsystemurl = "tcp://localhost:"+port+"/ARCSystemClass";
 						arcsys = (IThreadExecutor)Activator.GetObject(typeof(IThreadExecutor),arcsystemurl);						
 						arcsys.MessageforNextHop(mesg);
+						outcome = TriggerOutcome.ForwardedNextHop;
 						return;
 					} // if
 				} // else
@@ -97,9 +117,12 @@
 				// Type 2 is set here and set again by ForReturning before it sends.
 				mesg.load_type(2);						
 				forreturning.StoreMessage(mesg);
+				outcome = retracted ? TriggerOutcome.RetractedReturned : TriggerOutcome.Returned;
 			} // if
-			else
+			else {
 				Factory_ThreadPool.New(port).RemoveHandler(mesg);
+				outcome = TriggerOutcome.Discarded;
+			}
 		} // ThreadRoutine
 
 		public void Retract()
@@ -123,5 +146,25 @@
 				ipush.push((UserInterface_HPFValue.IUser) msg.extract_HpfValue());
 			} // if
 		}
+
+		// where the carried object went. It stays Running after the thread ends only if the
+		// hand-off to the ARCSystem threw.
+		public TriggerOutcome Outcome {
+			get { return outcome; }
+		}
+
+		// true when the object's Trigger threw, so it went on as it was
+		public bool TriggerFailed {
+			get { return triggerFailed; }
+		}
+
+		// waits up to the given milliseconds for the thread to end; false if it was never
+		// started or is still running when the time is up
+		public bool WaitForOutcome(int millisecondsTimeout)
+		{
+			if(thread == null)
+				return false;
+			return thread.Join(millisecondsTimeout);
+		}
 	}
 }
